The grouping filter on the statistics only lets go of its picks one at a time. Someone who has narrowed the figures to several groupings and wants to see all of them again has to remove each one, and every removal announces a filter change, so the statistics are told about selections nobody asked to see.

The filter should offer a single action that the page can bind to and that returns it to "every grouping counts". It should announce one change however many groupings were picked, announce nothing when none is picked, and be available only while something is selected.

The filter's resting state is an empty selection: the class comment says that with none picked every grouping counts, and EmptyMessage puts the same thing in words for the user. Today the road back to that state goes through the remove command, which takes one item as its parameter and calls SelectedTbRaggr.Remove on it. Getting in is naturally done one pick at a time, but getting out means repeating the same gesture for each pick, which is the awkward part.

The repetition costs more than taps. Each successful Remove raises FilterChanged. The statistics view model subscribes to that event and walks SelectedTbRaggr when its count is above zero, so it probably rebuilds its query every time. While a user is unwinding a filter, the intermediate selections are of no interest, yet each one is announced as if it were a deliberate choice.

Take three picked groupings, A, B and C. Under the present lines, removing them in turn leaves counts of 2, 1 and 0 and raises FilterChanged three times, twice for selections that are only on the way to somewhere else. With the new ClearTbRaggr the collection goes from 3 to 0 in one step and FilterChanged is raised once, when the selection is already empty. A subscriber reading the collection in its handler sees count 0 and nothing in between.

The other example is the empty filter. Both existing paths are careful to stay silent when nothing changes: Remove returns false for an item that is not selected, and Contains stops a second add. Clearing has to keep that rule, so ClearTbRaggr returns at once when the count is 0 and raises nothing. I want that guard in the method itself and not only in the command's condition, because the method is public and can be called directly from code, just as SelectTbRaggr is, and because executing a command does not by itself consult its condition.

One option is to loop over the selected items and run the existing remove command for each. That reuses code but reproduces exactly the burst of events I want to avoid, and it would need a copy of the collection to iterate safely while items leave it. Calling Clear on the observable collection is simpler and matches the intent. It does notify the bound view with a reset instead of individual removals. The standard Xamarin.Forms item controls handle a reset, but if the page draws the picks with something of its own, that still has to be checked.

The command should be disabled while there is nothing to clear, so a bound button tells the user whether the filter is narrowing anything. That means its availability has to be refreshed whenever the selection changes, whether by adding, removing or clearing. I therefore type the property as Command, as RemoveCommand already is on the items, and not as ICommand like SelectTbRaggrCommand, because ChangeCanExecute belongs to the concrete class. Setting it in the constructor next to the search command keeps all the wiring together.

Three paths now have to do the same two things, so I put them in one private method, OnSelectionChanged, which refreshes the command and then raises FilterChanged. The order is deliberate: a handler that looks at the command finds it already matching the selection, and a handler that throws does not leave the button in a stale state. I considered hanging the refresh on the collection's own CollectionChanged event, but the file already announces changes explicitly after each operation, and one helper next to the event keeps that readable without a second notification route.

For callers nothing existing shifts. SelectTbRaggr keeps its signature and still adds an item once and raises one event, and the remove command still raises one event for a selected item and none otherwise. The page code and the tests that call SelectTbRaggr go on as before. What they can notice is the extra command and method, plus the command's CanExecuteChanged firing alongside selection changes. The comment at the top speaks of adding and removing only, and the one on the class says just that each change raises FilterChanged, so both should mention clearing too.

The tests worth having are small. With two groupings selected and a counter on FilterChanged, clearing should leave SelectedTbRaggr empty and the counter up by exactly one. Clearing again should leave the counter alone. The command's CanExecute should be false on a fresh filter, true after a select, and false again both after a clear and after the last item goes through its own remove command. That last case should also check that CanExecuteChanged fires, because CanExecute reads the count afresh on every call and would still be false if the refresh were forgotten in the remove path. Selecting a grouping again after a clear should also work and raise one event.

The view model only offers the action; the page probably needs a button or similar bound to it before a user can reach it. That is a separate matter of layout and wording, and this class is complete without it.

@@ -2,7 +2,10 @@
  * Loads the groupings of type 1 that are in use and wraps each in an item with one remove command
  * shared by all items. Picking goes through SearchTbRaggrCommand, whose callback receives the
  * search list view model and maps its SelectedItem back to the matching item, which SelectTbRaggr
- * then adds. Adding or removing raises FilterChanged only when the selection actually changes.
+ * then adds. Adding, removing or clearing raises FilterChanged only when the selection actually
+ * changes, and clearing raises it once however many items were selected. All three go through
+ * OnSelectionChanged, which also keeps ClearTbRaggrCommand enabled only while something is
+ * selected.
  */
 using BriraRa.Entities;
 using BriraRa.Forms.Commands;
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Grouping filter of the statistics over the groupings of type 1 in use; with none picked
-    /// every grouping counts. Each change raises FilterChanged.
+    /// every grouping counts. Picked groupings can be removed one by one or cleared all together.
+    /// Each change raises FilterChanged, and clearing counts as a single change.
     /// </summary>
     public class FilterTbRaggrViewModel : ViewModel
     {
@@ -55,7 +59,7 @@
                 // Casts the command parameter to the item; Remove returns false for an item that
                 // is not selected, and then no event is raised.
                 if (SelectedTbRaggr.Remove((FilterTbRaggrItemViewModel)item))
-                    FilterChanged?.Invoke(this, EventArgs.Empty);
+                    OnSelectionChanged();
             });
 
             TbRaggr = new TbRaggrRepository(Application.Current.One).GetAllUsed(TipoRaggr)
@@ -69,6 +73,10 @@
                 if (choice != null)
                     SelectTbRaggr(choice);
             }));
+
+            // With nothing selected every grouping already counts, so there is nothing to clear;
+            // OnSelectionChanged has the condition evaluated again after each change.
+            ClearTbRaggrCommand = new Command(ClearTbRaggr, () => SelectedTbRaggr.Count > 0);
         }
 
         public List<FilterTbRaggrItemViewModel> TbRaggr { get; private set; }
@@ -80,6 +88,11 @@
         public ICommand SelectTbRaggrCommand { get; private set; }
 
         /// <summary>
+        /// Takes all groupings out of the filter; enabled only while at least one is selected.
+        /// </summary>
+        public Command ClearTbRaggrCommand { get; private set; }
+
+        /// <summary>
         /// Adds the grouping to the filter, once.
         /// </summary>
         public void SelectTbRaggr(FilterTbRaggrItemViewModel item)
@@ -88,8 +101,33 @@
             if (!SelectedTbRaggr.Contains(item))
             {
                 SelectedTbRaggr.Add(item);
-                FilterChanged?.Invoke(this, EventArgs.Empty);
+                OnSelectionChanged();
             }
+        }
+
+        /// <summary>
+        /// Takes all groupings out of the filter, so that every grouping counts again. Raises
+        /// FilterChanged once, or not at all when nothing was selected.
+        /// </summary>
+        public void ClearTbRaggr()
+        {
+            // The method can be called without going through the command, so the command's
+            // condition alone would not stop an event for an empty selection.
+            if (SelectedTbRaggr.Count == 0)
+                return;
+
+            SelectedTbRaggr.Clear();
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// To be called after each actual change of the selection.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            // The command comes first, so that handlers of FilterChanged find it up to date.
+            ClearTbRaggrCommand.ChangeCanExecute();
+            FilterChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
